The shop gives no sign of which skill upgrades or heroes the player can afford. Every price looks the same, so the player only finds out after clicking, when the "not enough gold" hint pops up. Prices the player cannot currently pay should stand out at a glance. Prices that are affordable should keep the colour they have in the scene. The marking must stay correct after any purchase on either panel, because spending gold on a skill can make a hero unaffordable and the other way round. The warning colour should be adjustable by designers.

Today updateUI and updateHUI write each price into its cost label as plain text and do nothing else to the label. Whether the player can pay is decided only at click time. upgrade checks tGold against either a fixed 50 for the first level or the config cost of the current id. buy checks tGold against the hero's config cost. When the check fails, a hint prefab appears with language entry 32. So the information exists in the file. It just never reaches the screen until after the click.

The natural place to show affordability is the cost label that already carries the price. Tinting that Text is the smallest visible signal. It needs no new prefab, no new language entry and no change to how buttons are bound. The other way the code suggests is to set the Upgrade or Get button's interactable flag to false. I don't want that. It would stop the hint from ever appearing, it would interfere with the existing use of Button.enabled in the "on"/"off" hero branches, and it changes behaviour rather than presentation. Colouring keeps every click path exactly as it is.

The awkward part is the normal colour. I don't know what colour each cost label has in the scene, and hard-coding white would probably break a design that uses dark text. So I'll keep a Dictionary from Text to Color. The first time a label is tinted, its current colour is stored. An affordable price is then set back to that stored colour. This needs the System.Collections.Generic import, which the file doesn't have yet. The colour for unaffordable prices becomes a public Color field that defaults to Color.red, so designers can change it in the Inspector. Start calls updateUI and updateHUI before anything can tint a label, so the stored colour really is the scene's colour.

For an unowned skill slot, the label shows the config cost of skill id 1, but upgrade actually charges a literal 50. The tint should predict whether the click will succeed, so it follows tGold>=50, the same comparison upgrade makes. I'll leave a comment there so nobody "fixes" it to parse the displayed value. If the config value for id 1 and 50 ever differ, the tint still matches the real outcome.

For an owned slot, the label shows the current id's cost, and upgrade charges that cost unless nextid reads "null". At the top level, upgrade returns without charging anything, so marking that price red would suggest a purchase that doesn't exist. In that case the label gets its normal colour, and int.Parse is only run when there is a next level. That also avoids depending on the cost field of a maxed entry being numeric. For heroes, only the unbought branch shows a price. Its cost is parsed with int.Parse just as buy already does. The "on" and "off" branches deactivate the cost object, so they need no tint.

The second half of the need is freshness. upgrade ends with only updateUI, and buy calls only updateHUI. That works now because the one shared element, the Gold label, is written by both. Once prices carry affordability, a skill purchase changes which heroes are affordable, and a hero purchase changes which skill prices are affordable. So both must call both redraws. setPre doesn't touch gold, so its single updateHUI is still enough. Update already redraws both panels on a language change.

Example one: tGold is 120, skill slot 2 owns an id whose cost is 80 with a real nextid, and hero 5 is unbought at 100. At first both prices show their normal colour. After clicking Upgrade2, tGold becomes 40 and is saved. Under the present lines, only the skill panel and the Gold label are redrawn, and nothing marks hero 5 anyway. Under the new lines, updateHUI also runs, and hero 5's cost of 100 turns red because 40<100. The slot 2 price for the next id turns red too if that next cost is above 40.

Example two: tGold is 30 and slot 1 is empty. Today the label shows skill 1's config cost in its normal colour, and clicking produces the entry 32 hint. With the change, the same label is red because 30<50. Clicking still produces the same hint and saves nothing, since upgrade's branches are untouched.

The doc comments on updateUI and updateHUI describe what each slot shows, so they need a sentence about the tint to stay true. The existing comment in upgrade about the example cost stays correct. Nothing other files rely on changes. The public methods keep their names and signatures, and the added field is purely for the Inspector. No PlayerPrefs key or value is read or written differently.

A test should pin down four things. A price equal to tGold counts as affordable, since the checks use >=. A maxed skill's price never turns red. A label turned red returns to its original scene colour once gold allows it. And a purchase on one panel re-tints the prices on the other.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections.Generic;
 
 //原理同main
 // 初始化：将存档中的数据存到文字和变量中
@@ -107,7 +108,24 @@
                 }
             }
         }
+        // Gold is shared by both panels, so both are redrawn to keep every price's tint current.
         updateUI();
+        updateHUI();
+    }
+    /// <summary>
+    /// Colour used for a cost label whose price is above the current gold.
+    /// </summary>
+    public Color unaffordableColor=Color.red;
+    // Each cost label's colour as set in the scene, remembered the first time it is tinted so an
+    // affordable price goes back to its designed look.
+    Dictionary<Text,Color> costColors=new Dictionary<Text,Color>();
+    void tintCost(Text costText,bool affordable)
+    {
+        if(!costColors.ContainsKey(costText))
+        {
+            costColors.Add(costText,costText.color);
+        }
+        costText.color=affordable?costColors[costText]:unaffordableColor;
     }
     void lightup(string pos)
     {
@@ -124,7 +142,8 @@
     /// <summary>
     /// Redraws the gold label and all three skill slots. An unowned slot shows placeholder text
     /// (entry 20) and the config cost of skill id 1, and an owned slot shows its config name,
-    /// level, description, duration, cooldown and cost.
+    /// level, description, duration, cooldown and cost. A price above tGold is drawn in
+    /// unaffordableColor; a maxed skill's price keeps its normal colour.
     /// </summary>
     public void updateUI()
     {
@@ -140,7 +159,10 @@
                 transform.FindChild("Scroll View/Viewport/Content/skill"+i+"/skilllastT").GetComponent<Text>().text=language.content("21")+language.content("20")+"s";
                 transform.FindChild("Scroll View/Viewport/Content/skill"+i+"/skillcdT").GetComponent<Text>().text=language.content("22")+language.content("20")+"s";
                 transform.FindChild("Scroll View/Viewport/Content/skill"+i+"/Upgrade"+i+"/Text").GetComponent<Text>().text=language.content("23");
-                transform.FindChild("Scroll View/Viewport/Content/skill"+i+"/cost").GetComponent<Text>().text=gameconfigreader.self.FindData("skill","1","cost");
+                Text costLabel=transform.FindChild("Scroll View/Viewport/Content/skill"+i+"/cost").GetComponent<Text>();
+                costLabel.text=gameconfigreader.self.FindData("skill","1","cost");
+                // upgrade charges a fixed 50 for the first level, so the tint follows that check.
+                tintCost(costLabel,tGold>=50);
             }
             else
             {
@@ -150,7 +172,17 @@
                 transform.FindChild("Scroll View/Viewport/Content/skill"+i+"/skilllastT").GetComponent<Text>().text=language.content("21")+gameconfigreader.self.FindData("skill",sid,"lastT")+"s";
                 transform.FindChild("Scroll View/Viewport/Content/skill"+i+"/skillcdT").GetComponent<Text>().text=language.content("22")+gameconfigreader.self.FindData("skill",sid,"cooldT")+"s";
                 transform.FindChild("Scroll View/Viewport/Content/skill"+i+"/Upgrade"+i+"/Text").GetComponent<Text>().text=language.content("24");
-                transform.FindChild("Scroll View/Viewport/Content/skill"+i+"/cost").GetComponent<Text>().text=gameconfigreader.self.FindData("skill",sid,"cost");
+                string tcostText=gameconfigreader.self.FindData("skill",sid,"cost");
+                Text costLabel=transform.FindChild("Scroll View/Viewport/Content/skill"+i+"/cost").GetComponent<Text>();
+                costLabel.text=tcostText;
+                if(gameconfigreader.self.FindData("skill",sid,"nextid")=="null")
+                {//满级，不再收费
+                    tintCost(costLabel,true);
+                }
+                else
+                {
+                    tintCost(costLabel,tGold>=int.Parse(tcostText));
+                }
                 lightup(i.ToString());
             }
             // button is declared inside the loop body, so each delegate captures its own slot's
@@ -164,7 +196,8 @@
     }
     /// <summary>
     /// Redraws the gold label and all eight hero entries from "hero"+i. Unbought heroes show their
-    /// cost and bind buy, the selected hero hides its cost and disables its Button, and owned
+    /// cost (in unaffordableColor when above tGold) and bind buy, the selected hero hides its cost
+    /// and disables its Button, and owned
     /// heroes hide their cost and bind setPre.
     /// </summary>
     public void updateHUI()
@@ -179,7 +212,10 @@
             // it never returns to this branch.
             if(pre==string.Empty)
             {
-                transform.FindChild("Scroll View/Viewport/Content/chara"+i+"/cost").GetComponent<Text>().text=gameconfigreader.self.FindData("hero",i.ToString(),"cost");
+                string hcostText=gameconfigreader.self.FindData("hero",i.ToString(),"cost");
+                Text costLabel=transform.FindChild("Scroll View/Viewport/Content/chara"+i+"/cost").GetComponent<Text>();
+                costLabel.text=hcostText;
+                tintCost(costLabel,tGold>=int.Parse(hcostText));
                 transform.FindChild("Scroll View/Viewport/Content/chara"+i+"/Get"+i+"/Text").GetComponent<Text>().text=language.content("8");
                 GameObject button=transform.FindChild("Scroll View/Viewport/Content/chara"+i+"/Get"+i).gameObject;
                 button.GetComponent<Button>().onClick.RemoveAllListeners();//选择性删除事件监听，传参数出过问题
@@ -222,6 +258,8 @@
             tGold-=tcost;
             PlayerPrefs.SetInt("gold",tGold);//存档金币数值只更新此处！
             PlayerPrefs.SetString("hero"+h_id,"off");
+            // Gold is shared by both panels, so both are redrawn to keep every price's tint current.
+            updateUI();
             updateHUI();
         }
         else
